On the inventory store-change chit form, the detail grid can keep footer totals that belong to another chit type. When the type changes and totals are rebuilt, group totals are reset, but a footer total on a column the new type does not use stays on screen. A user looking at an amount adjustment can still see the AMOUNT total of a store change. After every rebuild, the footer should show only the current type's totals. Footers the rebuild never set must stay alone, and formats and group totals must stay as they are.

The totals of the detail grid are built in setGridColumnSummaryItem. It starts by emptying grdView.GroupSummary, then walks the columns and, depending on chitType, picks a number format for the fields that type totals. A column that ends up with a format gets a group summary and a footer summary. The two kinds of total are not reset in the same way, and that difference is the defect.

Group summaries live in one collection on the view, so a single Clear removes them all. Footer summaries live on each column, and col.Summary.Clear() is called only inside the block that is about to add a new sum to that same column. A column that the current type does not select is never reached by that call, so whatever footer it had from an earlier call survives. The method's own summary comment admits as much when it says that footers on other columns are left untouched.

Take a chit of type Change_Store whose two rows have AMOUNT 1000 and 500. The first call gives AMOUNT a footer with format N0, which shows 1,500 in an en-US culture, and FC_AMOUNT gets its own footer. Now chitType becomes Change_Amount and the method runs again. Under the present lines the group summaries are cleared, AMOUNT_ADJUST gets its pair of totals, and AMOUNT falls into the branch that sets an empty format. Its footer is not touched, so AMOUNT still carries a store-change total next to the AMOUNT_ADJUST one.

The case where chitType matches none of the three branches is worse. The loop then does nothing for any column, so every footer from the previous type stays while the group totals are gone. The form has a constructor with an optional bEnabledChitType argument, and the list form passes true for it, so the user can probably change the type while the form is open. The button code also calls setGridColumnSummaryItem directly, so repeated calls on one form instance are a normal path.

The most direct cure would be to clear the Summary of every column at the top of the loop. I do not want that, because it also wipes a footer that something else has put on a column this method never totals. Today such a footer is safe, and the fix should not take that away. I have not checked whether the designer sets any, so I prefer a solution that does not depend on the answer.

Another option is a fixed list of the four field names, cleared on each call. It is short, but it repeats the names already present in the branches, and whoever adds a total for a new field has to remember the second place. It would also clear AMOUNT on a form that has only ever been of type Change_Amount, where this method never put a total there.

So I let the method remember what it did. A private list, summaryFieldList, holds the field names of the columns that received a footer total. At the start of each call the footers of exactly those columns are cleared and the list is emptied, and every column totalled afterwards is recorded again. The reset always matches what was added, whatever fields the branches select in the future.

I keep field names and not GridColumn references. If the grid's columns are rebuilt between two calls, a stored reference would point at a column that is no longer in the view, while a name is simply compared with the columns that are there now. A name with no matching column is ignored, and a freshly built column that has the name and no footer is cleared to no effect. Walking grdView.Columns and testing each name also covers two columns that share a field name, which a lookup returning a single column would not.

The other half of the work is the shape of the method. The code that creates the two summary items is written out three times, once per chit type, with the same statements each time. Recording the field name would mean putting the same new statement into all three copies, and missing one would bring the old defect back for that type only. I therefore move the building of both items into one helper, addColumnSummaryItem, and call it from one place after the type branches. The branches are left with the single job of choosing a format.

For that to be safe, strFormat must not carry over from one column to the next. At present it is declared before the loop, and each branch resets it in an else. If I dropped those else parts and kept the declaration where it is, a column after AMOUNT would inherit N0 and receive a total it should not have. Declaring strFormat inside the loop with an empty value gives each column a clean start, makes the else parts unnecessary, and covers a chitType outside the three branches as well.

Going through the same example under the new lines, the first call records AMOUNT and FC_AMOUNT. When chitType is Change_Amount on the second call, the footers of those two columns are cleared first, the list is emptied, and only AMOUNT_ADJUST is given a format and recorded. The 1,500 under AMOUNT is gone. If the type then goes to one with no totals, the AMOUNT_ADJUST footer is cleared and nothing is added, which agrees with the empty group summary collection.

What the user reads in a correct total does not change. The formats stay N0 for the two amount fields, N plus Common.NUMBER_DIGIT for FC_AMOUNT and N2 for QUANTITY_ADJUST, and with two digits a foreign-currency sum of 1234.5 still shows as 1,234.50 in an en-US culture. Group summaries are still added in column order with the same field, column and display format. The helper also keeps the col.Summary.Clear() before it adds the footer sum, so a column that had a footer before this method first totals it still ends with exactly one, as now.

The method keeps its name, its private access and its empty parameter list, so the calls from the other parts of the form compile and behave as before, apart from the stale footers. The comments need attention too. The summary of setGridColumnSummaryItem says footers on other columns are left untouched, which is no longer the whole truth, so it has to say which ones are cleared. The overview at the top of the file can mention that totals follow chitType, since there is now a piece of state behind that.

A test should drive the type through a sequence on one form instance, because a single call never shows the defect. Going from Change_Store to Change_Amount should leave no summary items on AMOUNT and FC_AMOUNT and one on AMOUNT_ADJUST. Going on to NONE should leave none on any of them. Calling twice with the same type should leave one footer item per totalled column, and a footer placed by hand on an unrelated column should survive all of these calls. Checking the display formats in the same test would pin down that the merged helper did not alter them.

@@ -7,7 +7,8 @@
  * their values into the form controls, and both paths end with the detail table bound to
  * dataGridViewDetail. Extra description rows are tracked in three parallel lists whose indexes
  * must stay aligned, and setEnabledInputcontrols sets panel, button and column editability from
- * inputState, chitType, user level and isLock.
+ * inputState, chitType, user level and isLock. Column totals follow chitType too, and
+ * summaryFieldList records which footers were set, so the next rebuild can take them away.
  */
 using System;
 using System.Collections.Generic;
@@ -440,18 +441,31 @@
 
         #region setGridColumnSummaryItem()
         /// <summary>
+        /// Field names of the columns that got their footer total from addColumnSummaryItem. Names
+        /// are kept instead of column objects, so the list stays usable if the columns are rebuilt.
+        /// </summary>
+        private readonly List<string> summaryFieldList = new List<string>();
+
+        /// <summary>
         /// Rebuilds sum summaries for the fields chitType selects: AMOUNT and FC_AMOUNT for
         /// Change_Store, AMOUNT_ADJUST for Change_Amount, and QUANTITY_ADJUST for Change_Quantity.
         /// Each selected column gets a group summary and a footer summary with the same format.
-        /// Only group summaries are cleared for the whole view, so footer summaries on other
-        /// columns are left untouched.
+        /// Group summaries are cleared for the whole view. Footer summaries are cleared on the
+        /// columns an earlier call totalled, so a change of chitType leaves no old total behind;
+        /// footers on any other column are left untouched. With any other chitType, no totals are
+        /// added.
         /// </summary>
         private void setGridColumnSummaryItem()
         {
             grdView.GroupSummary.Clear();
-            string strFormat = string.Empty;
+            clearColumnSummaryItem();
+
             foreach (GridColumn col in grdView.Columns)
             {
+                // Every column starts without a format, and only a field that the current chitType
+                // totals is given one below.
+                string strFormat = string.Empty;
+
                 if (chitType == AM_Enums.Change_Stock.Change_Store)
                 {
                     if (col.FieldName == "AMOUNT")
@@ -465,56 +479,12 @@
                         // 1,235.
                         strFormat = "N" + Common.NUMBER_DIGIT;
                     }
-                    else
-                    {
-                        strFormat = string.Empty;
-                    }
-                    if (string.Empty != strFormat)
-                    {
-                        GridGroupSummaryItem GroupSummaryItem = new GridGroupSummaryItem();
-                        GroupSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        GroupSummaryItem.FieldName = col.FieldName;
-                        GroupSummaryItem.Column = col;
-                        GroupSummaryItem.DisplayFormat = "{0:" + strFormat + "}";
-                        grdView.GroupSummary.Add(GroupSummaryItem);
-
-                        // The footer summary is cleared before its sum is added so each column
-                        // shows one total, as the group summaries are above.
-                        col.Summary.Clear();
-
-                        GridColumnSummaryItem sum = new GridColumnSummaryItem();
-                        sum.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        sum.FieldName = col.FieldName;
-                        sum.DisplayFormat = "{0:" + strFormat + "}";
-                        col.Summary.Add(sum);
-                    }
                 }
                 else if (chitType == AM_Enums.Change_Stock.Change_Amount)
                 {
                     if (col.FieldName == "AMOUNT_ADJUST")
                     {
                         strFormat = "N0";
-                    }
-                    else 
-                    {
-                        strFormat = string.Empty;
-                    }
-                    if (string.Empty != strFormat)
-                    {
-                        GridGroupSummaryItem GroupSummaryItem = new GridGroupSummaryItem();
-                        GroupSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        GroupSummaryItem.FieldName = col.FieldName;
-                        GroupSummaryItem.Column = col;
-                        GroupSummaryItem.DisplayFormat = "{0:" + strFormat + "}";
-                        grdView.GroupSummary.Add(GroupSummaryItem);
-
-                        col.Summary.Clear();
-
-                        GridColumnSummaryItem sum = new GridColumnSummaryItem();
-                        sum.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        sum.FieldName = col.FieldName;
-                        sum.DisplayFormat = "{0:" + strFormat + "}";
-                        col.Summary.Add(sum);
                     }
                 }
 
@@ -526,29 +496,58 @@
                         // above use none.
                         strFormat = "N2";
                     }
-                    else
-                    {
-                        strFormat = string.Empty;
-                    }
-                    if (string.Empty != strFormat)
-                    {
-                        GridGroupSummaryItem GroupSummaryItem = new GridGroupSummaryItem();
-                        GroupSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        GroupSummaryItem.FieldName = col.FieldName;
-                        GroupSummaryItem.Column = col;
-                        GroupSummaryItem.DisplayFormat = "{0:" + strFormat + "}";
-                        grdView.GroupSummary.Add(GroupSummaryItem);
-
-                        col.Summary.Clear();
-
-                        GridColumnSummaryItem sum = new GridColumnSummaryItem();
-                        sum.SummaryType = DevExpress.Data.SummaryItemType.Sum;
-                        sum.FieldName = col.FieldName;
-                        sum.DisplayFormat = "{0:" + strFormat + "}";
-                        col.Summary.Add(sum);
-                    }
-                }
-            }
+                }
+
+                if (string.Empty != strFormat)
+                {
+                    addColumnSummaryItem(col, strFormat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the footer totals set by earlier addColumnSummaryItem calls and forgets them.
+        /// Columns whose field is not in summaryFieldList keep their footers.
+        /// </summary>
+        private void clearColumnSummaryItem()
+        {
+            foreach (GridColumn col in grdView.Columns)
+            {
+                if (summaryFieldList.Contains(col.FieldName))
+                {
+                    col.Summary.Clear();
+                }
+            }
+
+            summaryFieldList.Clear();
+        }
+
+        /// <summary>
+        /// Gives the column a group sum and a footer sum with the same number format, such as "N0",
+        /// and records its field so that the next rebuild can remove the footer again.
+        /// </summary>
+        private void addColumnSummaryItem(GridColumn col, string strFormat)
+        {
+            string displayFormat = "{0:" + strFormat + "}";
+
+            GridGroupSummaryItem GroupSummaryItem = new GridGroupSummaryItem();
+            GroupSummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            GroupSummaryItem.FieldName = col.FieldName;
+            GroupSummaryItem.Column = col;
+            GroupSummaryItem.DisplayFormat = displayFormat;
+            grdView.GroupSummary.Add(GroupSummaryItem);
+
+            // Any footer already on the column is cleared before the sum is added, so each column
+            // shows one total.
+            col.Summary.Clear();
+
+            GridColumnSummaryItem sum = new GridColumnSummaryItem();
+            sum.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+            sum.FieldName = col.FieldName;
+            sum.DisplayFormat = displayFormat;
+            col.Summary.Add(sum);
+
+            summaryFieldList.Add(col.FieldName);
         }
         #endregion
 
